Code that builds a content accept operation cannot ask whether it holds anything to accept. It finds out only by running it and getting false with no Result. Let callers check this on the operation at any time, with run outcomes unchanged, so they can skip pointless runs.

Run opens with a nested test. If the known-context list is null or has no elements, and the unknown-context list is likewise null or empty, it returns false and leaves Result unset. That is a sensible answer to having no work, but the operation offers no way to learn it except by running. By then progress has been started and has to be completed, and the caller holds a bare false with no result to explain it. False probably also stands for a cancelled update, so the return value alone is a weak signal.

The operation already knows the answer, since it depends only on the two lists it was given. I want a read-only boolean property, HasAccepts, that is true when either list has at least one element, and I want Run to consult that same property for its early exit. A flag set during Run would also separate the empty case from other failures, but only after the fact, and it would have a misleading value beforehand. Throwing on empty input would change what callers get today. Leaving the nested test in place beside the property would state one rule twice and let the two drift apart.

The content accept handler passes an empty known-context list together with its change-set accepts, so one empty list must not count as nothing to do. With an empty known list and two unknown accepts, the present outer test passes, the inner one fails, and Run goes on to build the parms; under the new lines HasAccepts is true and Run goes on just the same. With null for one list and an empty list for the other, the present lines return false; HasAccepts is false and Run still returns false with Result unset.

The property is computed on each read instead of being stored, so it follows the lists if a caller adds to them after construction, just as the test in Run does. Tests should cover null, empty and filled for each list, checking that HasAccepts is false only when neither has an element, and that Run on such an operation returns false without setting Result.

@@ -26,6 +26,19 @@
         /// This is not read within this class.
         /// </summary>
         public bool ScheduleToOpenGapEditor { get; set; }
+
+        /// <summary>
+        /// True when there is at least one accept to run, with known or unknown context.
+        /// When this is false, Run returns false and leaves Result unset.
+        /// </summary>
+        public bool HasAccepts
+        {
+            get
+            {
+                return (knownContext != null && knownContext.Count != 0)
+                    || (unknownContext != null && unknownContext.Count != 0);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -58,12 +71,9 @@
             {
                 // When both lists are empty, false is returned with Result left unset. The finally
                 // block still completes the progress.
-                if (knownContext == null || knownContext.Count == 0)
+                if (!HasAccepts)
                 {
-                    if (unknownContext == null || unknownContext.Count == 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Setup the parms
